The holder for the six I-beam dimension lists can be created empty or around existing lists, but it gives no help with filling them. Anyone who wants to offer one more section has to reach into all six collections separately and decide each time about repeated values and order. A plain add leaves repeats and out-of-order entries in the drop-downs.

Let the holder take the dimensions of one section in a single call. Each list should gain its value in ascending position, only if it is not there yet. A dimension given as NaN, or one whose list is missing, is passed over. The caller should learn whether anything was added. Existing construction and list sharing stay as they are.

The class is a bundle of six collections, and both constructors end once the six properties are set. The class closes straight after the second constructor, so the holder knows which lists belong together but does nothing with that knowledge. A caller who has the dimensions of one section has to make six separate additions, one per property.

That would be a minor inconvenience if adding were trivial, but these lists feed drop-downs. The control assigns each property as the ItemsSource of a combo box, so whatever order and repetition a list has is what the user sees. Sections share many dimensions: two of them often have the same H and differ only in a thickness. A plain Add for each section would therefore repeat values, and a section that arrives late would put its sizes at the bottom.

Take ItemSourceH holding 100, 200 and 300, and a section with H of 250. With what the class offers today, the caller writes ItemSourceH.Add(250) and gets 100, 200, 300, 250. If the next section also has H of 250, the same call gives 250 twice. With the new method the first call finds 300 as the first larger item, inserts at index 2 and gives 100, 200, 250, 300. The second call meets 250 during the scan and leaves the list alone.

I put this on the holder as AddSize, taking the six values in the same order and with the same names as the six-collection constructor. The alternative is a helper on the calling side that handles one list at a time, but then every caller still has to name all six lists and can pair a value with the wrong one. The holder is the one place where that pairing is already fixed. Another constructor that accepts sizes would not help either, because lists that are already bound also need to grow.

The work for one list goes into a private AddValue, so the rule for order and repeats exists once. It walks the list, returns false as soon as it meets an equal value, and remembers the index of the first larger item. If there is none, the index stays at Count and Insert appends. An empty list takes the same route: Count is 0, the loop does not run, and the value goes in at 0.

I considered sorting the whole list after an addition, or clearing and refilling it. Both disturb items that did not change, and clearing a bound collection would probably make the combo box lose its current selection. A single Insert raises one notification for one new item and leaves the others where they are relative to each other, which is what a bound control handles best.

The lists may not be sorted when the method gets them. The control also passes each collection to its own check-and-add routine for typed text, and that routine probably appends, though this still has to be checked. So I cannot stop scanning at the first larger item, because an equal value may sit further on. With 200, 100 and a new value of 100, the scan notes index 0 at 200, carries on, finds 100 and adds nothing. With 200, 100 and a new value of 150, the result is 150, 200, 100: the new value goes before the first larger one, and the old order is not repaired. Rearranging entries somebody else placed is not this method's business.

NaN needs a decision. The control already falls back to double.NaN when no section is selected, so NaN is the natural way to say that a dimension has no value. It would also defeat the duplicate check, since NaN never equals itself, and repeated calls would keep appending it. AddValue therefore returns false for NaN before it looks at the list. Zero is an ordinary number here and is added like any other. I do not reject negative values, because the class has no rule about them today.

A list can also be null. The six-collection constructor stores its arguments unchecked, and the sharing branch carries a null property over. I do not want AddSize to create a collection in that case: the holder it was shared from would still have null, and the two would drift apart without anyone noticing. Passing over a missing list keeps the meaning that null has now, while the other five dimensions still go in. The comments at those places get a few words about this.

The return value says whether at least one list gained an item. It has to be built with |= and not ||, because || would stop calling AddValue after the first success and leave the later lists without their values. That slip is easy to make when tidying up, so a short comment beside the lines explains it. Equality is exact double comparison, which suits catalogue numbers entered as literals; values that come out of arithmetic could differ in the last digits and would count as different.

Sharing works without extra effort. The else branch takes references, so a size added through one holder shows up in the holder it was built from, and in any combo box bound to those lists. This also means AddSize should be called on the UI thread once the lists are bound, just as a direct Add should. The constructors keep their signatures and assignments, so the control's present way of creating the holder gets the same result as before.

A test should pin down a few things: a new middle value lands between its neighbours, a repeat returns false and leaves all six counts alone, and a call where only R2 is new still returns true. It should also cover the unsorted list with a later duplicate, NaN for one dimension while the others are added, and a null collection that stays null. One more case should add through a holder built from another and read the value from the first.

@@ -3,7 +3,9 @@
  * unit, one collection each for H, B, T1, T2, R1 and R2. Both constructors fill all six
  * properties. The one with the optional argument either builds empty collections or shares those
  * of an existing instance. The other takes six collections directly. Neither copies items, so
- * every holder built from the same source works on the same lists.
+ * every holder built from the same source works on the same lists. AddSize puts the dimensions of
+ * one section into the six lists in a single call, each value in ascending position and only if
+ * the list does not hold it yet.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
@@ -17,6 +19,9 @@
     /// <summary>
     /// IBeam形鋼に使用するコレクション
     /// </summary>
+    /// <remarks>
+    /// 1断面分の寸法は <see cref="AddSize"/> で6つのリストへまとめて追加できる
+    /// </remarks>
     public class IBeamsSteelItemsSourceList
     {
         /// <summary>
@@ -56,7 +61,7 @@
         public IBeamsSteelItemsSourceList(IBeamsSteelItemsSourceList list = null)
         {
             // A null argument gives six new empty collections, so no property is left null on this
-            // path; leaving the argument out passes null.
+            // path and AddSize can fill all six; leaving the argument out passes null.
             if (list == null)
             {
                 ItemSourceH = new ObservableCollection<double>();
@@ -70,7 +75,7 @@
             {
                 // Only the references are taken, so values later added through this instance
                 // appear in the source instance too. A null property in the source stays null
-                // here.
+                // here, and AddSize passes over it.
                 ItemSourceH = list.ItemSourceH;
                 ItemSourceB = list.ItemSourceB;
                 ItemSourceT1 = list.ItemSourceT1;
@@ -99,7 +104,7 @@
             )
         {
             // The arguments are stored as given, with no null check, so a null argument leaves
-            // that property null.
+            // that property null. AddSize passes over such a property and fills the others.
             ItemSourceH = H;
             ItemSourceB = B;
             ItemSourceT1 = T1;
@@ -107,5 +112,64 @@
             ItemSourceR1 = R1;
             ItemSourceR2 = R2;
         }
+
+        /// <summary>
+        /// 1断面分の寸法を各リストに追加（昇順・重複なし）
+        /// </summary>
+        /// <remarks>
+        /// NaNは値なしとして扱い、そのリストには追加しない
+        /// </remarks>
+        /// <param name="H">H</param>
+        /// <param name="B">B</param>
+        /// <param name="T1">板厚1</param>
+        /// <param name="T2">板厚2</param>
+        /// <param name="R1">外R</param>
+        /// <param name="R2">内R</param>
+        /// <returns>いずれかのリストに追加した場合はtrue</returns>
+        public bool AddSize(double H, double B, double T1, double T2, double R1, double R2)
+        {
+            // |= and not ||, so that every list is handled even after one has gained a value.
+            bool isAdded = AddValue(ItemSourceH, H);
+            isAdded |= AddValue(ItemSourceB, B);
+            isAdded |= AddValue(ItemSourceT1, T1);
+            isAdded |= AddValue(ItemSourceT2, T2);
+            isAdded |= AddValue(ItemSourceR1, R1);
+            isAdded |= AddValue(ItemSourceR2, R2);
+
+            return isAdded;
+        }
+
+        /// <summary>
+        /// 値を昇順の位置に追加（重複なし）
+        /// </summary>
+        /// <param name="items">追加先のリスト</param>
+        /// <param name="value">追加する値</param>
+        /// <returns>追加した場合はtrue</returns>
+        private static bool AddValue(ObservableCollection<double> items, double value)
+        {
+            if (items == null || double.IsNaN(value))
+            {
+                return false;
+            }
+
+            // The whole list is searched, because it may hold unsorted values and an equal one
+            // can follow a larger one. Count as the index means no larger value was found.
+            int index = items.Count;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == value)
+                {
+                    return false;
+                }
+
+                if (index == items.Count && items[i] > value)
+                {
+                    index = i;
+                }
+            }
+
+            items.Insert(index, value);
+            return true;
+        }
     }
 }
